Setting up the helper camera, canvas and image repeats the same creation and layer assignment three times. If one of them ever misses its layer, the helper camera will not draw it. That shared setup should live in one place, with names, layers and components unchanged.

Awake creates a GameObject for each of UpscalingCamera, UpscalingCanvas and UpscalingRawImage, adds one component to it, and on the next line assigns layer to that component's gameObject. The pair of statements is the same each time except for the name and the component type. The second statement is easy to forget. The helper camera's cullingMask is built from the same layer, so an object left on Unity's default layer 0 while layer is, say, 5 falls outside the mask and is silently not drawn.

I put the pair into one private generic method, CreateHelper, which takes the object name and returns the added component. The constraint to Component is what AddComponent needs, and returning T lets each field be assigned directly without a cast. I considered having it take a parent as well, but the canvas calls SetParent with only a transform, whereas the image also passes false for the world position argument. Folding those together would either need another parameter or change one of the calls, so parenting stays in Awake, next to the settings that belong to each object.

With layer set to 5, the present lines give three objects on layer 5 carrying a Camera, a Canvas and a RawImage. The new lines give exactly the same, because the method creates the object, adds the component and then sets the layer in the same order as before. With layer at 0 the objects are likewise assigned 0. The layer is still read from the instance field at the moment of creation, so the method cannot be static.

Other code reaches this class through SetFactor, Enable and Disable, whose signatures are unaffected by a new private method. A play-mode test should use a non-zero named layer, let Awake run on an object with a Camera, and check that each of the three named objects exists, carries its component and sits on that layer. It should also check that the image is still parented to the canvas.

@@ -58,13 +58,11 @@
             // A second instance still replaces the first after the error is logged.
             instance = this;
 
-            upscalingCamera = new GameObject("UpscalingCamera").AddComponent<Camera>();
-            upscalingCamera.gameObject.layer = layer;
+            upscalingCamera = CreateHelper<Camera>("UpscalingCamera");
             upscalingCamera.clearFlags = CameraClearFlags.Nothing;
             upscalingCamera.cullingMask = LayerMask.GetMask(LayerMask.LayerToName(layer));
 
-            upscalingCanvas = new GameObject("UpscalingCanvas").AddComponent<Canvas>();
-            upscalingCanvas.gameObject.layer = layer;
+            upscalingCanvas = CreateHelper<Canvas>("UpscalingCanvas");
             upscalingCanvas.transform.SetParent(upscalingCamera.transform);
             upscalingCanvas.renderMode = RenderMode.ScreenSpaceCamera;
             upscalingCanvas.worldCamera = upscalingCamera;
@@ -72,8 +70,7 @@
             // drawing it.
             upscalingCanvas.planeDistance = 1;
 
-            upscalingRawImage = new GameObject("UpscalingRawImage").AddComponent<RawImage>();
-            upscalingRawImage.gameObject.layer = layer;
+            upscalingRawImage = CreateHelper<RawImage>("UpscalingRawImage");
             upscalingRawImage.transform.SetParent(upscalingCanvas.transform, false);
             upscalingRawImage.transform.localScale = Vector3.one;
             // Anchors at the corners with zero offsets stretch the image over the whole canvas.
@@ -144,6 +141,18 @@
         }
 
 
+        /// <summary>
+        /// Creates a helper object on the chosen layer, so that the helper camera can see it, and
+        /// returns the component added to it.
+        /// </summary>
+        private T CreateHelper<T>(string objectName) where T : Component
+        {
+            T component = new GameObject(objectName).AddComponent<T>();
+            component.gameObject.layer = layer;
+            return component;
+        }
+
+
         private void EnableUpscaling()
         {
             isEnabled = true;
